The constraints commands (FlamingoNXtRenderConstraints and FlamingoNXtRenderWindowConstraints) write every choice to the static settings the moment it is picked. If the user then presses Escape, at the Time or Passes sub-prompt or at the top prompt, the command reports a cancel, but the half-finished edits stay in force. A user who backs out expects the render limits to be exactly as they were before the command started.

Make a run that ends in anything other than success leave the selected set's mask, time limit and pass limit unchanged. A run that ends normally with Enter should keep working as it does today.

Today every option handler in ScriptTime and ScriptPasses writes straight into the CFlamingoNXtArView statics. The Enabled toggles set RenderConstraint or RenderWindowConstraint. The Hours, Minutes and Seconds options rebuild the millisecond total and store it in RenderConstraintTime or RenderWindowConstraintTime. The Passes option stores the count in RenderConstraintPasses or RenderWindowConstraintPasses. RunCommand returns any non-success CommandResult at once, either from the main prompt or passed up as res from a sub-prompt. Nothing is undone on that path. The file header even states that a later cancel does not undo earlier changes. So a cancelled command is not a no-op. It commits whatever the user touched before pressing Escape.

Here is a concrete case. Say the render set has only kPassConstraint in its mask and a stored time of 5415000. The user opens Time, sets Enabled to Yes and Hours to 2, then presses Escape. Today the mask ends up with both bits set, and the time becomes (2 * 3600 + 30 * 60 + 15) * 1000 = 9015000. Both stay that way even though the command result is cancel. After the fix, the same sequence leaves the mask with only the pass bit and the time at 5415000.

I want the immediate write to stay. The rest of the program reads these statics, and a render window that is open while the user edits its constraints probably benefits from seeing them change live. The alternative the code suggests is to buffer everything in locals and write only when the top prompt gets Enter. That would change when other code sees new values during a successful run, and it would mean a larger restructuring of both sub-prompts. Taking a snapshot at the start and rolling back on failure keeps today's successful behaviour exactly as it is. It only changes the outcome of runs that already report failure or cancel.

The snapshot belongs in RunCommand, before the main prompt is built. It covers the three values of the selected set: the mask, the time and the pass count. It is taken once per run and covers the whole command, not each sub-prompt separately. So if the user finishes Time with Enter, opens Passes and presses Escape there, the time change is rolled back too. That matches the meaning of the command result. RunCommand returns cancel for the whole command, so the whole command should have no effect. Escape at the top prompt after both sub-prompts were finished with Enter also rolls everything back, for the same reason.

I keep the snapshot in locals of RunCommand rather than in fields. The FlamingoNXtConstraintsCommand instance lives as long as its command object. Locals carry no state from one run into the next, and there is nothing to reset. The saved values are passed to a restore helper at the two points where RunCommand returns early. One is the check on mainOption.CommandResult(). The other is the check on res after ScriptTime or ScriptPasses returns.

Every read and write in the file picks between the two static sets with the same m_bRenderWindow ternary or if/else. The snapshot and restore would need that choice three more times each. Rather than add six more copies, I give the class three private properties, Constraint, ConstraintTime and ConstraintPasses. They hold the selection in one place, and the existing handlers go through them. Then the values the snapshot reads are, by construction, the same ones the handlers write and the restore puts back. A mismatch such as saving RenderConstraintTime while a handler writes RenderWindowConstraintTime cannot happen. The comment on m_bRenderWindow says every access branches on the flag inside ScriptTime and ScriptPasses. That comment has to change to say the branching now lives in the properties.

The three time handlers repeat the same clamped expression twice each. I move it into a single StoreConstraintTime(hrs, min, sec) that assigns through ConstraintTime. The arithmetic stays exactly the same: hrs * 3600 + min * 60 + sec is done in uint, the product with 1000UL in ulong, and Math.Min against uint.MaxValue before the cast. The largest inputs the options allow are 10000 hours, 60 minutes and 60 seconds. They give (36000000 + 3600 + 60) * 1000 = 36003660000, which still clamps to uint.MaxValue as before. The comments in the Hours, Minutes and Seconds branches stay, because they describe what the helper still does.

In ScriptPasses the default for the Passes option comes from the same ternary. It becomes (int)ConstraintPasses, which gives the same value. ScriptTime's starting constraintTime and constraint also come from the properties. The millisecond split with Util.FomatElapsedTime and the starting state of the toggle are unchanged.

The restore writes only values that differ from the current ones. A cancel right after opening a sub-prompt, with nothing changed, then touches no static setter at all. That matters if those setters do more than store a field, such as notifying a live view, which is probably the case for a render setting. The order is time and passes first, then the mask. If the mask has to switch a limit back on, its value is already the original one at that moment, and no limit is enabled with a stale value from the cancelled run, even briefly.

The restore runs on any non-success result, not only cancel. The lines treat every non-success result the same way and return it at once, and a run that failed or was aborted has not finished any more than a cancelled one has. The restore adds no new return value. RunCommand still returns exactly the result it returned before, so callers of RunCommand and the two FlamingoRunCommand overrides see the same command results.

The other set is never involved. A FlamingoNXtRenderConstraints run reads and restores only the render properties, and a FlamingoNXtRenderWindowConstraints run only the render-window ones. A cancel in one command cannot undo edits made in the other, even if both were run in the same session.

The doc comments also need mending. The header says a later cancel does not undo earlier changes, and that becomes false. RunCommand's summary should say that settings are rolled back before a non-success result is returned. ScriptTime's summary still correctly says each change is written straight back, but it should add that the change only lasts if the command ends with Enter.

A test should pin down three cases for each of the two commands. First, change the Time toggle, Hours and Passes, then press Escape at the sub-prompt: mask, time and passes equal their values from before the run. Second, make the same changes, leave both sub-prompts and the top prompt with Enter: the new values remain, with the time equal to the rebuilt total such as 9015000 for 2 h 30 min 15 s. Third, a cancel in one command leaves the other set's three values as they were. A fourth check should confirm that a cancel with no changes writes nothing, if the test can observe setter calls.

I also check the unchanged paths. GetResult values other than option and return still just show the prompt again. An option index that matches neither entry still leaves res as success. Enter at the top prompt still returns success without restoring, so the settings stay exactly as the user left them.

@@ -2,8 +2,11 @@
  * Provides two commands that share one prompt loop, differing only in a flag that picks which set
  * of static CFlamingoNXtArView settings they edit: the render-window constraints or the render
  * constraints. The top prompt offers Passes and Time, and each opens its own sub-prompt loop.
- * Every option choice is written to the static settings at once, so a later cancel does not undo
- * earlier changes. Each limit is switched on by a bit in an integer mask (kTimeConstraint,
+ * Every option choice is written to the static settings at once, so the rest of the program sees
+ * it right away. The values the selected set had when the command started are remembered, and a
+ * run that ends with anything other than success (for example Escape at any prompt) puts them
+ * back, so a cancelled command leaves the settings as it found them. Each limit is switched on by
+ * a bit in an integer mask (kTimeConstraint,
  * kPassConstraint). Its value is kept separately, time as a millisecond count and passes as a
  * count.
  */
@@ -62,8 +65,8 @@
     internal class FlamingoNXtConstraintsCommand
     {
         /// <summary>
-        /// Fixed at construction. Every access to the static settings in ScriptTime and
-        /// ScriptPasses branches on this flag.
+        /// Fixed at construction. The Constraint, ConstraintTime and ConstraintPasses properties
+        /// branch on this flag, and every access to the static settings goes through them.
         /// </summary>
         private bool m_bRenderWindow = false;
 
@@ -73,11 +76,87 @@
         }
 
         /// <summary>
+        /// Constraint mask of the selected set (render window or render).
+        /// </summary>
+        private int Constraint
+        {
+            get { return m_bRenderWindow ? CFlamingoNXtArView.RenderWindowConstraint : CFlamingoNXtArView.RenderConstraint; }
+            set
+            {
+                if (m_bRenderWindow)
+                    CFlamingoNXtArView.RenderWindowConstraint = value;
+                else
+                    CFlamingoNXtArView.RenderConstraint = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit of the selected set, as a millisecond count.
+        /// </summary>
+        private uint ConstraintTime
+        {
+            get { return m_bRenderWindow ? CFlamingoNXtArView.RenderWindowConstraintTime : CFlamingoNXtArView.RenderConstraintTime; }
+            set
+            {
+                if (m_bRenderWindow)
+                    CFlamingoNXtArView.RenderWindowConstraintTime = value;
+                else
+                    CFlamingoNXtArView.RenderConstraintTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Pass limit of the selected set, as a count.
+        /// </summary>
+        private uint ConstraintPasses
+        {
+            get { return m_bRenderWindow ? CFlamingoNXtArView.RenderWindowConstraintPasses : CFlamingoNXtArView.RenderConstraintPasses; }
+            set
+            {
+                if (m_bRenderWindow)
+                    CFlamingoNXtArView.RenderWindowConstraintPasses = value;
+                else
+                    CFlamingoNXtArView.RenderConstraintPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the time limit from hours, minutes and seconds and stores it in the selected
+        /// set. A total past the largest 32-bit count is kept at that largest limit, not wrapped.
+        /// </summary>
+        private void StoreConstraintTime(uint hrs, uint min, uint sec)
+        {
+            ConstraintTime = (uint)Math.Min((hrs * 3600 + min * 60 + sec) * 1000UL, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Puts the selected set back to the given values. Only values that differ are written.
+        /// Time and passes go back before the mask, so the mask never switches a limit on while
+        /// that limit still holds a value from the cancelled run.
+        /// </summary>
+        private void RestoreSettings(int constraint, uint constraintTime, uint constraintPasses)
+        {
+            if (ConstraintTime != constraintTime)
+                ConstraintTime = constraintTime;
+            if (ConstraintPasses != constraintPasses)
+                ConstraintPasses = constraintPasses;
+            if (Constraint != constraint)
+                Constraint = constraint;
+        }
+
+        /// <summary>
         /// Loops until the user presses Enter. A non-success command result from the prompt, or
-        /// from either sub-prompt, is returned at once and ends the command.
+        /// from either sub-prompt, ends the command at once. Before it is returned, the mask, time
+        /// and pass count of the selected set are put back to the values they had when the
+        /// command started, so a run that does not finish leaves the settings unchanged.
         /// </summary>
         public IRhinoCommand.result RunCommand(IRhinoCommandContext context)
         {
+            // Snapshot of the selected set, taken before any prompt can change it.
+            int savedConstraint = Constraint;
+            uint savedConstraintTime = ConstraintTime;
+            uint savedConstraintPasses = ConstraintPasses;
+
             MRhinoGetOption mainOption = new MRhinoGetOption();
 
             mainOption.AcceptNothing(true);
@@ -93,6 +172,7 @@
                 mainOption.GetOption();
                 if (mainOption.CommandResult() != IRhinoCommand.result.success)
                 {
+                    RestoreSettings(savedConstraint, savedConstraintTime, savedConstraintPasses);
                     return mainOption.CommandResult();
                 }
 
@@ -111,7 +191,10 @@
                         res = ScriptPasses(context);
                     }
                     if (res != IRhinoCommand.result.success)
+                    {
+                        RestoreSettings(savedConstraint, savedConstraintTime, savedConstraintPasses);
                         return res;
+                    }
                 }
                 else if (IRhinoGet.result.@return == mainOption.GetResult())
                     bDone = true;
@@ -121,7 +204,8 @@
         /// <summary>
         /// Seeds the prompt defaults from the stored total split into hours, minutes and seconds.
         /// Each change is then written straight back to the static settings, with the enabled bit
-        /// and the time value updated independently.
+        /// and the time value updated independently. The change lasts only if the command ends
+        /// with Enter; otherwise RunCommand puts the starting values back.
         /// </summary>
         protected IRhinoCommand.result ScriptTime(IRhinoCommandContext context)
         {
@@ -131,12 +215,12 @@
             uint msc = 0;
 
             // render constraints
-            uint constraintTime = m_bRenderWindow ? CFlamingoNXtArView.RenderWindowConstraintTime : CFlamingoNXtArView.RenderConstraintTime;
+            uint constraintTime = ConstraintTime;
             // For example, a stored 5415000 gives 1 hour, 30 minutes and 15 seconds as the option
             // defaults.
             Util.FomatElapsedTime(constraintTime, out hrs, out min, out sec, out msc);
 
-            int constraint = m_bRenderWindow ? CFlamingoNXtArView.RenderWindowConstraint : CFlamingoNXtArView.RenderConstraint;
+            int constraint = Constraint;
             // The toggle starts from the current state of the time bit in the mask.
             bool bEnabled = (0 != (CFlamingoNXtArView.kTimeConstraint & constraint));
 
@@ -186,10 +270,7 @@
                             constraint |= CFlamingoNXtArView.kTimeConstraint;
                         else
                             constraint &= ~CFlamingoNXtArView.kTimeConstraint;
-                        if (m_bRenderWindow)
-                            CFlamingoNXtArView.RenderWindowConstraint = constraint;
-                        else
-                            CFlamingoNXtArView.RenderConstraint = constraint;
+                        Constraint = constraint;
                     }
                     else if (getOption.Option().m_option_index == option_hrsInt)
                     {
@@ -198,30 +279,21 @@
                         // 15 s gives (3600 + 1800 + 15) * 1000 = 5415000. A total past the largest
                         // 32-bit count (about 1193 h) is kept at that largest limit, not wrapped.
                         hrs = (UInt32)getOption.Number();
-                        if (m_bRenderWindow)
-                            CFlamingoNXtArView.RenderWindowConstraintTime = (uint)Math.Min((hrs * 3600 + min * 60 + sec) * 1000UL, uint.MaxValue);
-                        else
-                            CFlamingoNXtArView.RenderConstraintTime = (uint)Math.Min((hrs * 3600 + min * 60 + sec) * 1000UL, uint.MaxValue);
+                        StoreConstraintTime(hrs, min, sec);
                     }
                     else if (getOption.Option().m_option_index == option_minInt)
                     {
                         // Because 60 minutes is allowed, 1 h 60 min stores the same total as 2 h 0
                         // min: (3600 + 3600 + 0) * 1000 = 7200000.
                         min = (UInt32)getOption.Number();
-                        if (m_bRenderWindow)
-                            CFlamingoNXtArView.RenderWindowConstraintTime = (uint)Math.Min((hrs * 3600 + min * 60 + sec) * 1000UL, uint.MaxValue);
-                        else
-                            CFlamingoNXtArView.RenderConstraintTime = (uint)Math.Min((hrs * 3600 + min * 60 + sec) * 1000UL, uint.MaxValue);
+                        StoreConstraintTime(hrs, min, sec);
                     }
                     else if (getOption.Option().m_option_index == option_secInt)
                     {
                         // The hours and minutes used here are the values last entered in this
                         // prompt, or the defaults split from the stored total.
                         sec = (UInt32)getOption.Number();
-                        if (m_bRenderWindow)
-                            CFlamingoNXtArView.RenderWindowConstraintTime = (uint)Math.Min((hrs * 3600 + min * 60 + sec) * 1000UL, uint.MaxValue);
-                        else
-                            CFlamingoNXtArView.RenderConstraintTime = (uint)Math.Min((hrs * 3600 + min * 60 + sec) * 1000UL, uint.MaxValue);
+                        StoreConstraintTime(hrs, min, sec);
                     }
                 }
                 else if (IRhinoGet.result.@return == getOption.GetResult())
@@ -235,7 +307,7 @@
         /// </summary>
         protected IRhinoCommand.result ScriptPasses(IRhinoCommandContext context)
         {
-            int constraint = m_bRenderWindow ? CFlamingoNXtArView.RenderWindowConstraint : CFlamingoNXtArView.RenderConstraint;
+            int constraint = Constraint;
             bool bEnabled = (0 != (CFlamingoNXtArView.kPassConstraint & constraint));
 
             MRhinoGetOption getOption = new MRhinoGetOption();
@@ -249,7 +321,7 @@
                 bEnabled);
 
             // The option's default is the currently stored pass count for the selected set.
-            MRhinoGet.IntegerOption passesInt = new MRhinoGet.IntegerOption((int)(m_bRenderWindow ? CFlamingoNXtArView.RenderWindowConstraintPasses : CFlamingoNXtArView.RenderConstraintPasses));
+            MRhinoGet.IntegerOption passesInt = new MRhinoGet.IntegerOption((int)ConstraintPasses);
             int option_passesInt =
                 getOption.AddCommandOptionInteger(UI.Localization.LocalizeCommandOptionName("Passes", 111), passesInt, UI.Localization.LocalizeString("Number of passes", 103), 0, 10000);
 
@@ -271,19 +343,13 @@
                             constraint |= CFlamingoNXtArView.kPassConstraint;
                         else
                             constraint &= ~CFlamingoNXtArView.kPassConstraint;
-                        if (m_bRenderWindow)
-                            CFlamingoNXtArView.RenderWindowConstraint = constraint;
-                        else
-                            CFlamingoNXtArView.RenderConstraint = constraint;
+                        Constraint = constraint;
                     }
                     else if (getOption.Option().m_option_index == option_passesInt)
                     {
                         // Number() is cast straight to UInt32 and stored. Unlike the time values,
                         // no conversion is applied.
-                        if (m_bRenderWindow)
-                            CFlamingoNXtArView.RenderWindowConstraintPasses = (UInt32)getOption.Number();
-                        else
-                            CFlamingoNXtArView.RenderConstraintPasses = (UInt32)getOption.Number();
+                        ConstraintPasses = (UInt32)getOption.Number();
                     }
                 }
                 else if (IRhinoGet.result.@return == getOption.GetResult())
